The shore-approach figures need one agreed way of deciding which link and flowline a termination belongs to. Today that matching is written out separately for the per-vessel line count, the per-vessel largest diameter and the overall largest diameter, and the 2 inch minimum is written twice. If one copy is corrected and another missed, the per-vessel and overall figures stop agreeing, and nothing would flag it. Please rewrite this part so the matching rule and the minimum are each stated once. All existing calls must keep working and return exactly the numbers they return now.

Three calculations in the shore-approach region ask nearly the same question: given a termination with its AssociatedLinkGuid, which of the root's inbound SubseaLink objects does it refer to? The line count per lay vessel, the maximum diameter per lay vessel and the maximum diameter over all vessels each answer it with their own LINQ expression over root.InboundLinks.

The two diameter methods go one step further and repeat a second lookup: from the matched link into its SubProject.SubComponents, to the SubseaFlowline whose ID equals AssociatedFlowlineGuid. They also both declare minInitialValue as 2.0d, under the same remark that it is arbitrary. Apart from the FlowlineLayVessel condition, their bodies are copies of each other.

Nothing is numerically wrong at present, as far as I can tell from reading the bodies side by side. The weakness is that these figures have a relationship that only holds by parallel maintenance. The largest diameter laid by one vessel should never exceed the largest diameter over all vessels, because the first set of links is a subset of the second. Today that is true only because two loops happen to agree on the identity rule, the order of the search and the floor. Raise the floor in one of them, or change how a flowline is identified, and the subset relationship can quietly break.

The callers make that more than a matter of taste. The installation adapter asks for the per-vessel count and the per-vessel diameter with the same vessel and approach type, while the component's own interface code takes the overall count and the overall diameter for an approach type. These numbers probably end up in the same estimate, so a disagreement between them would be hard to trace back to a missed copy.

I split the shared part into two small steps that follow the data. GetLinksByGuid yields the inbound SubseaLink objects whose ID matches the termination's link GUID and which pass a link condition. FindFlowlineByGuid builds on that and returns the first flowline with the wanted ID, or null. The count needs only the first step, because it never looks at a flowline, and the diameters need both.

On top of these, CalculateFlowlineMaxDiamInchForLinks holds the loop that takes the maximum. The per-vessel method passes it the vessel condition and the overall method passes a condition that accepts every link. The difference between the two public figures is then exactly one argument, which is what I want a reader to see. The floor becomes a named constant, MinShoreApproachFlowlineDiameterIn, still 2.0d.

I consider making the vessel an optional or nullable parameter instead of passing a condition. That relies on what sort of type LinePipeLayVessel is, which these lines do not settle, and it gives the absence of a vessel a special meaning inside the shared loop. A Func<SubseaLink, bool> avoids both problems and works with the same equality comparison the present code uses. The comparison itself lives in IsLaidByVessel, so the count and the diameter share it too.

Another tempting route is to compute the overall diameter as the maximum of the per-vessel ones. I reject it because it would need the full list of vessels, and a link with some unexpected vessel value would drop out of the overall figure. The present overall method ignores FlowlineLayVessel altogether, and I keep that.

The helpers take the two GUIDs as strings rather than a termination object. The present code already holds both in string variables before searching, so this keeps the helpers independent of the termination type and makes plain which two pieces of information drive the match. The only new import is System.Collections.Generic, for the IEnumerable return type.

Take two terminations of one approach type. The first has 2 risers and refers to a link laid by the requested vessel, with a 12 inch flowline; the second has 3 risers and refers to a link laid by a different vessel, with a 16 inch flowline. Under the present lines the per-vessel count is 2, the per-vessel diameter is 12 and the overall diameter is 16. Under the new lines the vessel condition rejects the second link in both per-vessel figures, so they remain 2 and 12, and the accepting condition lets both through, so the overall diameter remains 16.

The edge cases deserve care because they are easy to lose when tidying. If no flowline matches, the present diameter methods return 2.0, and the new loop starts from the same value and skips a null match, so it also returns 2.0. A 1.5 inch flowline likewise still yields 2.0. If two inbound links share the termination's GUID and vessel, the present count adds NumberOfRisers once for each, so 2 risers give 4. I keep this by summing over the matched links instead of just testing whether any exist.

The search order matters in the same way. The present code selects flowlines link by link and takes the first whose ID matches, and FindFlowlineByGuid walks the links in the same order and also stops at the first match. The root is still fetched before any termination is examined, so if fetching it fails, that happens at the same point even when there are no terminations of the requested type. All additions in the count are integers, so regrouping them cannot shift the result.

Some comments have to move with the code. The per-vessel diameter summary explains the floor and the first-match rule, which now belong to the shared calculation, so I put that explanation there and let the two public summaries say only which links they consider. The comment at the top of the file gains a short remark on the shared matching. The signatures and accessibility of the three existing methods stay as they are, so the adapter and the interface code need no change.

A test should pin the example above for all three figures, then the empty case returning 2.0 from both diameter methods, and a flowline GUID that matches nothing in an otherwise matching link. It should also cover the duplicate link GUID, where the count is multiplied, and check that the per-vessel diameter never exceeds the overall one for the same approach type. That last check is the property this work is meant to protect, and it should hold both before and after it.

@@ -7,9 +7,12 @@
  * property bag. CalculateIsTiebackConfiguration stores IsTieBackConfiguration and then calls
  * CalculateTieBackLength. CalculateTieBackLength and CalculateIsLinkATieback both read that stored
  * flag, so they reflect the last run of CalculateIsTiebackConfiguration.
+ * Shore-approach figures that depend on a link or flowline all match terminations through
+ * GetLinksByGuid and FindFlowlineByGuid, so per-vessel and overall figures follow one rule.
  */
 namespace RalnoTo.Questor.Domain.Component {
 	using System;
+	using System.Collections.Generic;
 	using System.Text;
 	using System.Linq;
 	using System.Xml.XPath;
@@ -740,6 +743,40 @@
 		#region AUTO_ROUTE Flowline actual distance support methods
 
 		/// <summary>
+		/// Arbitrary lower limit, in inches, for the largest flowline diameter at a shore approach.
+		/// It is also the result when no flowline matches.
+		/// </summary>
+		private const double MinShoreApproachFlowlineDiameterIn = 2.0d;
+
+		/// <summary>
+		/// Link condition for the per-vessel figures: true only for links laid by the given vessel.
+		/// </summary>
+		private static Func<SubseaLink, bool> IsLaidByVessel(LinePipeLayVessel flowlineLayVessel) {
+			return link => link.FlowlineLayVessel == flowlineLayVessel;
+		}
+
+		/// <summary>
+		/// Returns every inbound SubseaLink of the root whose ID equals the termination's link GUID
+		/// and which satisfies the condition. The result is empty when nothing matches.
+		/// </summary>
+		private static IEnumerable<SubseaLink> GetLinksByGuid(SubseaManifold root, string linkGuid,
+		                                                      Func<SubseaLink, bool> isLinkIncluded) {
+			return root.InboundLinks.OfType<SubseaLink>().Where(
+				link => link.ID == linkGuid && isLinkIncluded(link));
+		}
+
+		/// <summary>
+		/// Searches the subprojects of the matching links in order and returns the first flowline
+		/// with the given GUID, or null when there is none.
+		/// </summary>
+		private static SubseaFlowline FindFlowlineByGuid(SubseaManifold root, string linkGuid, string flowlineGuid,
+		                                                 Func<SubseaLink, bool> isLinkIncluded) {
+			return GetLinksByGuid(root, linkGuid, isLinkIncluded)
+				.SelectMany(link => link.SubProject.SubComponents.OfType<SubseaFlowline>())
+				.FirstOrDefault(flowline => flowline.ID == flowlineGuid);
+		}
+
+		/// <summary>
 		/// Counts distinct specific types among shore-approach terminations; two of one type and
 		/// one of another give 2.
 		/// </summary>
@@ -758,78 +795,59 @@
 		/// terminations with 2 and 3 risers, where only the first is laid by this vessel, give 2.
 		/// </summary>
 		internal int CalculateNumberOfFlowlinesByLayVesselToShoreApproachType(LinePipeLayVessel flowlineLayVessel, TerminationTypeSpecific shoreApproachType) {
-			var numberOfLines = 0;
 			var root = GetRootComponent();
+			var isLaidByVessel = IsLaidByVessel(flowlineLayVessel);
+
+			// Summing over the links keeps a termination without a matching link at 0.
+			return GetShoreApproachTerminationsOfType(shoreApproachType).Sum(
+				sat => GetLinksByGuid(root, sat.AssociatedLinkGuid, isLaidByVessel).Sum(link => sat.NumberOfRisers));
+		}
+
+		/// <summary>
+		/// Considers only links laid by the given vessel. The matching rule and the lower limit are
+		/// those of CalculateFlowlineMaxDiamInchForLinks.
+		/// </summary>
+		internal double CalculateFlowlineMaxDiamInchByLayVesselToShoreApproachType(LinePipeLayVessel flowlineLayVessel, TerminationTypeSpecific shoreApproachType) {
+			return CalculateFlowlineMaxDiamInchForLinks(shoreApproachType, IsLaidByVessel(flowlineLayVessel));
+		}
+
+		/// <summary>
+		/// Unlike the lay-vessel variant, this sums risers over all terminations of the type
+		/// without looking up any link.
+		/// </summary>
+		internal int CalculateNumberOfFlowlinesToShoreApproachType(TerminationTypeSpecific shoreApproachType) {
+			return GetShoreApproachTerminationsOfType(shoreApproachType).Sum(s => s.NumberOfRisers);
+		}
+
+
+		/// <summary>
+		/// Same as the lay-vessel variant but considers every link, whichever vessel lays it, so
+		/// the result is never below the figure for any single vessel.
+		/// </summary>
+		internal double CalculateFlowlineMaxDiamInchToShoreApproachType(TerminationTypeSpecific shoreApproachType) {
+			return CalculateFlowlineMaxDiamInchForLinks(shoreApproachType, link => true);
+		}
+
+		/// <summary>
+		/// Largest flowline diameter in inches among the terminations of the given type, looking
+		/// only at links that satisfy the condition. Each termination contributes the first
+		/// flowline in its link's subproject whose ID matches the stored flowline GUID. The result
+		/// is never below MinShoreApproachFlowlineDiameterIn, including when no flowline matches.
+		/// </summary>
+		private double CalculateFlowlineMaxDiamInchForLinks(TerminationTypeSpecific shoreApproachType,
+		                                                    Func<SubseaLink, bool> isLinkIncluded) {
+			var maxDiameterInInch = MinShoreApproachFlowlineDiameterIn;
+			var root = GetRootComponent();
 
 			foreach (var sat in GetShoreApproachTerminationsOfType(shoreApproachType)) {
-				var linkGuid = sat.AssociatedLinkGuid;
-				numberOfLines += root.InboundLinks.OfType<SubseaLink>().Where(
-					link => link.ID == linkGuid
-					        && link.FlowlineLayVessel == flowlineLayVessel)
-					.Select(link => sat.NumberOfRisers).Sum();
-			}
-			return numberOfLines;
-		}
-
-		/// <summary>
-		/// Starting at 2.0 means the result is never below 2 in, including when no flowline
-		/// matches. Each termination contributes the first flowline in its link's subproject whose
-		/// ID matches the stored flowline GUID.
-		/// </summary>
-		internal double CalculateFlowlineMaxDiamInchByLayVesselToShoreApproachType(LinePipeLayVessel flowlineLayVessel, TerminationTypeSpecific shoreApproachType) {
-			var minInitialValue = 2.0d; // arbitrary min value.
-			var maxDiameterInInch = minInitialValue;
-			var root = GetRootComponent();
-
-			foreach (var sat in GetShoreApproachTerminationsOfType(shoreApproachType)) {
-				string linkGuid = sat.AssociatedLinkGuid;
-				string flowlineGuid = sat.AssociatedFlowlineGuid;
-
-				var matchingFlowline =
-					root.InboundLinks.OfType<SubseaLink>().Where(
-						link => link.ID == linkGuid && 
-						link.FlowlineLayVessel == flowlineLayVessel).SelectMany(
-							link => link.SubProject.SubComponents.OfType<SubseaFlowline>().Where(
-								flowline => flowline.ID == flowlineGuid)).FirstOrDefault();
-
+				var matchingFlowline = FindFlowlineByGuid(root, sat.AssociatedLinkGuid, sat.AssociatedFlowlineGuid,
+				                                          isLinkIncluded);
 				if (matchingFlowline != null) {
 					maxDiameterInInch = Math.Max(maxDiameterInInch, matchingFlowline.Diameter_in);
 				}
 			}
 			return maxDiameterInInch;
 		}
-
-		/// <summary>
-		/// Unlike the lay-vessel variant, this sums risers over all terminations of the type
-		/// without looking up any link.
-		/// </summary>
-		internal int CalculateNumberOfFlowlinesToShoreApproachType(TerminationTypeSpecific shoreApproachType) {
-			return GetShoreApproachTerminationsOfType(shoreApproachType).Sum(s => s.NumberOfRisers);
-		}
-
-
-		/// <summary>
-		/// Same as the lay-vessel variant but without the vessel filter, with the same 2.0 in
-		/// floor.
-		/// </summary>
-		internal double CalculateFlowlineMaxDiamInchToShoreApproachType(TerminationTypeSpecific shoreApproachType) {
-			var minInitialValue = 2.0d; // arbitrary min value.
-			var maxDiameterInInch = minInitialValue;
-			var root = GetRootComponent();
-			foreach (var sat in GetShoreApproachTerminationsOfType(shoreApproachType)) {
-				string linkGuid = sat.AssociatedLinkGuid;
-				string flowlineGuid = sat.AssociatedFlowlineGuid;
-
-				var matchingFlowline =
-					root.InboundLinks.OfType<SubseaLink>().Where(link => link.ID == linkGuid).SelectMany(
-						link => link.SubProject.SubComponents.OfType<SubseaFlowline>().Where(
-							flowline => flowline.ID == flowlineGuid)).FirstOrDefault();
-				if (matchingFlowline != null) {
-					maxDiameterInInch = Math.Max(maxDiameterInInch, matchingFlowline.Diameter_in);
-				}
-			}
-			return maxDiameterInInch;
-		}
 		#endregion
 	}
 
